A check box's configured font color never becomes the color of its caption text. Family, size, weight, style and decoration are all applied, but the color is only written as a stroke, which does not color ordinary HTML text. A designer who picks a red caption therefore gets whatever color the style sheets supply.

Captions should appear in the configured font color, both for the plain check box and for the push-button look. Objects without a font should render as they do today, and the existing stroke should stay in the output.

BuildRenderingInitializer copies the object's font onto the caption elements. For xmlLabel and again for xmlButtonComponent it sets text decoration, family, size, stroke, style and weight, all under a check that Object.Font is not null. The color is the odd one out: it goes through SetStroke only, and the comment beside it says plainly that it is applied as a stroke and not as a CSS color.

That is the cause of the problem. In CSS, stroke paints the outline of SVG shapes and SVG text. The caption elements here are probably plain HTML, judging by names such as label, div and span and by the width and height styles given to the button. For HTML text the property that decides the color is color, and nothing in the font handling sets it. The configured FontColor reaches the markup but has no visible effect on the caption.

Take an object with PushLike false and a font whose FontColor comes out of GetColorString as #FF0000. Today xmlLabel receives #FF0000 as its stroke and no color, so the caption is drawn in whatever the page gives it, typically black. With the new behavior the label carries the same stroke and also a color style of #FF0000, and the caption turns red.

Now take an object with PushLike true and the same font. The button component has the same gap, and it is the more stubborn case: browsers usually give a button its own default text color instead of letting it inherit one. Setting the color on some outer node would therefore probably not be enough for that form. The color has to sit on xmlButtonComponent itself, so I set it directly on each caption element.

The smallest step would be one more call inside each of the two font blocks. I would rather not do that. The two blocks make the same six calls in the same order and differ only in the element, and the header comment promises that label and button are styled alike. A seventh call kept in step by hand is exactly how one form ends up colored and the other not. A single SetCaptionFont that takes the element makes the promise hold by construction, and the two call sites shrink to one call each.

I also considered replacing the stroke with the color. That would be tidier, but the stroke is already in the generated markup, and a style sheet or a client script may read it. I have no way to rule that out from the code here, so the stroke stays with the same value and the color comes right after it. The existing font calls keep their relative order.

The span needs a separate decision. It gets only the text decoration today, under its own font check. If it sits inside the button component, as I expect, it inherits the color anyway. Inheritance loses to any rule that targets the span directly, though, so I set the color there as well. I do not send the span through SetCaptionFont, because that would also give it family, size, stroke, style and weight, which it does not receive now and which nobody needs for this.

Since both the shared method and the span need the color as a string, I put the conversion in a small private property, CaptionColor, which calls GetColorString on Object.Font.FontColor. It dereferences Object.Font, so it is only safe when a font exists. Both places that read it are already behind that check, and its summary states the condition. Returning null for a missing font would only invite a caller to write an empty color style.

An object with no font must come out unchanged. Today the font blocks are skipped when Object.Font is null, and SetCaptionFont returns at once in the same case, so neither a stroke nor a color is written. The span's check is untouched. A font whose color is black produces a black color style, which usually looks the same as before but now also overrides a differing style sheet color. That follows from honoring the setting.

There is a visible consequence to accept. Existing screens whose check boxes have a non-black font color will look different once they are regenerated, because the color finally shows. A font color that is fully transparent would make the caption disappear for the same reason. Both are what the object asks for. What still has to be checked is whether any client script changes the font color at run time through the stroke alone, since an inline color would then stay at its initial value.

Nothing changes for the code that creates this converter. The factory builds it with a parameterless constructor, and the class gains only private members. HiddenCheckRadio still decides which form survives, so styling both forms beforehand remains harmless: the unused one takes its color with it when it goes. The header comment should mention the color rule, because the old remark about stroke only is no longer true.

Tests should pin down four things. A plain check box with a font has a color style on its label equal to its stroke value. A push-like one has the same on the button component and a matching color on the span. An object without a font has neither stroke nor color from this code on any caption element. Finally, the span gains only the color beside its text decoration, so that nobody later widens its styling by accident.

@@ -4,6 +4,9 @@
  * BuildRenderingInitializer styles the check box label and the button component alike. Startup
  * then removes whichever form is not used and adds the matching focus class. Removal relies on the
  * element fields set in HookDom, so HookDom must run before Startup.
+ *
+ * The caption shows the object's font color in both forms. The color is written as a CSS text
+ * color next to the stroke, because a stroke alone does not color HTML text.
  */
 using System.Xml;
 
@@ -59,28 +62,11 @@
             {
                 GuiHelper.SetHeight(xmlLabelCell, $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
             }
-            if (Object.Font != null)
-            {
-                GuiHelper.SetTextDecoration(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlLabel, Object.Font.Font);
-                // The font color is applied as a stroke, not as a CSS color.
-                GuiHelper.SetStroke(xmlLabel, SvgHelper.GetColorString(Object.Font.FontColor));
-                GuiHelper.SetFontStyle(xmlLabel, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlLabel, Object.Font.Font);
-            }
+            SetCaptionFont(xmlLabel);
             // The button component is styled even for a plain check box, because it is only
             // removed later in Startup.
             GuiHelper.SetPosition(xmlButtonComponent, @"absolute");
-            if (Object.Font != null)
-            {
-                GuiHelper.SetTextDecoration(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontFamily(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontSize(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetStroke(xmlButtonComponent, SvgHelper.GetColorString(Object.Font.FontColor));
-                GuiHelper.SetFontStyle(xmlButtonComponent, Object.Font.Font);
-                GuiHelper.SetFontWeight(xmlButtonComponent, Object.Font.Font);
-            }
+            SetCaptionFont(xmlButtonComponent);
             // Width and height are set together, and only when both are known.
             if (AttrSizeWidth != null && AttrSizeHeight != null)
             {
@@ -103,6 +89,9 @@
             if (Object.Font != null)
             {
                 GuiHelper.SetTextDecoration(xmlSpan, Object.Font.Font);
+                // Set here as well, because a style sheet rule on the span would win over an
+                // inherited color.
+                GuiHelper.SetStyle(xmlSpan, @"color", CaptionColor);
             }
 
             GuiHelper.SetStyle(xmlDiv, @"cursor", @"default");
@@ -137,6 +126,31 @@
         #endregion
         #region Private Method
         /// <summary>
+        /// Applies the object's font, including its color, to an element that carries the caption.
+        /// The check box label and the button component both go through here, so the two forms are
+        /// styled alike. Does nothing when the object has no font.
+        /// </summary>
+        /// <param name="element">The caption element to style.</param>
+        private void SetCaptionFont(XmlElement element)
+        {
+            if (Object.Font == null)
+            {
+                return;
+            }
+
+            GuiHelper.SetTextDecoration(element, Object.Font.Font);
+            GuiHelper.SetFontFamily(element, Object.Font.Font);
+            GuiHelper.SetFontSize(element, Object.Font.Font);
+            // The stroke is kept for anything that reads it from the markup. The CSS color is what
+            // colors the caption text. It is set on the element itself, because a button does not
+            // inherit its text color by default.
+            GuiHelper.SetStroke(element, CaptionColor);
+            GuiHelper.SetStyle(element, @"color", CaptionColor);
+            GuiHelper.SetFontStyle(element, Object.Font.Font);
+            GuiHelper.SetFontWeight(element, Object.Font.Font);
+        }
+
+        /// <summary>
         /// Push-like objects lose the check component and the label cell; all others lose the
         /// button component. XmlNode.RemoveChild throws when the node is not a child of DomNode, so
         /// these elements must sit directly under DomNode and this method must run only once.
@@ -161,6 +175,12 @@
         private XmlElement xmlButtonComponent;
         private XmlElement xmlDiv;
         private XmlElement xmlSpan;
+
+        /// <summary>
+        /// The object's font color as a color string, used for both the stroke and the CSS color of
+        /// the caption. Read it only when Object.Font is not null.
+        /// </summary>
+        private string CaptionColor => SvgHelper.GetColorString(Object.Font.FontColor);
         #endregion
     }
 }
